Mission encounter intros can only be built around one look and one tune. The shared base always requests and plays the MissionBefore BGM, and always fits the character to a part called "fullsize" measured at 816 by 597. An intro with its own music, or an animation whose character part has another name or size, has to work around the base after it has already acted. Let each kind of intro state its own BGM, character part name and part size, with the right clip requested up front. Intros that state nothing must load, look and sound as they do now.

The base scene hard-codes four presentation facts. The constructor requests the clip for BgmType.MissionBefore, and OnWillPlay names that same type again when it starts playback. OnWillPlay also looks up the part "fullsize" and divides the character's image width by 816 and its height by 597. These values describe one particular animation layout and one track, yet they sit in the class every mission encounter intro is meant to share.

A derived scene can override OnWillPlay, and the existing ones do so and call the base version. That is too late to change the music cleanly. An intro wanting another track gets MissionBefore requested by the constructor and started by the base call, and can only start its own track afterwards, with a clip the base never requested. Scaling has the same problem: the base has already written Scaling on "fullsize" using its own divisors, so the derived scene must repeat the width and height calculation to correct it. What FindParts does for a name missing from the animation still has to be checked, but nothing useful can come of asking for it.

The BGM and the part layout need different mechanisms because they are needed at different moments. The clip is requested inside the constructor, before any derived constructor body has run, so an overridable member for the BGM could be read before the derived scene has set itself up. I therefore pass the BGM through a second, protected constructor that stores it in a field, and both the request and the playback read that field. The two can no longer drift apart. The existing public constructor keeps its signature and chains to the new one with BgmType.MissionBefore, so the derived scenes that already call it compile unchanged.

The part name and size are only read when play is about to begin, when the object is fully built. Protected virtual properties suit them: a derived scene overrides just the one that differs and inherits "fullsize" and 816 by 597 for the rest. Adding them as constructor arguments would make for a long parameter list. Making the whole scaling step overridable would push the TransparentChromaPack width calculation into every derived scene that overrides it, which is the part worth keeping in one place.

Take a character texture 1194 pixels high whose image width, after the chroma-pack conversion, is 1632. At present its scale is 1632 / 816 by 1194 / 597, that is 2 by 2, whatever the animation. With the default size it remains 2 by 2. If an intro declares a part measuring 544 by 398, the same texture gives 3 by 3, applied to the part that intro names. Likewise, an intro that passes a different BgmType has that clip requested and that track played, and MissionBefore is neither requested nor started by the base.

Some things deliberately stay put. The check on _characterTexture still guards the scaling, the Z scale is still 1, and the BGM still starts after the scaling at volume 1. A declared size with a zero component would produce an infinite scale; I treat that as a mistake in the derived scene and say in the comment that both components must be above zero, rather than hiding it. The header comment also names MissionBefore and "fullsize" as fixed facts, so it has to describe them as defaults.

A test should pin the defaults first: a scene built through the existing constructor requests and plays MissionBefore, and scales "fullsize" to 2 vertically for a height of 1194. A second scene with its own BGM, part name and size should show that the requested and played types match, and that only the named part is scaled, using its own divisors. A third that overrides only the size should still address "fullsize", since the two properties are independent.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for mission encounter intros. The constructor queues loads for the character
- * texture, the background texture and the MissionBefore BGM into the caller's task list. Callbacks
+ * texture, the background texture and the scene's BGM into the caller's task list. Callbacks
  * fill the texture fields. Before play, it puts the background into texture table slot 1 and the
- * character into slot 2, scales the "fullsize" part to the character texture, and starts the BGM.
+ * character into slot 2, scales the character part to the character texture, and starts the BGM.
+ * By default the BGM is MissionBefore and the character part is "fullsize"; derived scenes can
+ * choose others.
  * On finish, it runs the callback.
  */
 using System;
@@ -18,8 +20,16 @@
     public abstract class Scene : Lorderix.SpriteStudio.Scene
     {
         public Scene(Asset characterImage, Asset backgroundAsset, Action callback, ref List<AsyncTask> loadingTasks)
+            : this(characterImage, backgroundAsset, BgmType.MissionBefore, callback, ref loadingTasks)
+        {
+        }
+
+        // The BGM is a constructor argument rather than an overridable member because its load is
+        // queued here, before the constructor body of a derived scene has run.
+        protected Scene(Asset characterImage, Asset backgroundAsset, BgmType bgm, Action callback, ref List<AsyncTask> loadingTasks)
         {
             this._callback = callback;
+            this._bgm = bgm;
             loadingTasks.Add(characterImage.GetMainAssetAsync<Texture2D>(delegate (UnityEngine.Texture2D texture)
             {
                 _characterTexture = texture;
@@ -30,7 +40,7 @@
             }));
             // No callback is given, so this task only requests the clip alongside the other
             // assets. OnWillPlay later plays the same BGM type.
-            loadingTasks.Add(SingletonInstance<AssetDictionary>.SharedInstance.Bgms[BgmType.MissionBefore].GetMainAssetAsync<AudioClip>(null));
+            loadingTasks.Add(SingletonInstance<AssetDictionary>.SharedInstance.Bgms[_bgm].GetMainAssetAsync<AudioClip>(null));
         }
         
         public override void OnWillPlay(Controller controller)
@@ -41,18 +51,35 @@
             // then. Slot 2 has already been assigned regardless.
             if (_characterTexture)
             {
-                Library_SpriteStudio.Control.Parts parts = controller.FindParts("fullsize");
-                // X scale is the chroma-pack image width divided by 816, and Y scale is the height
-                // divided by 597. For example, a texture 1194 pixels high gives a Y scale of 2.
-                parts.Scaling = new Vector3(TextureTypeExtension.GetImageWidth(TextureType.TransparentChromaPack, _characterTexture.width) / 816f, _characterTexture.height / 597f, 1f);
+                Library_SpriteStudio.Control.Parts parts = controller.FindParts(CharacterPartName);
+                Vector2 partSize = CharacterPartSize;
+                // X scale is the chroma-pack image width divided by the part width, and Y scale is
+                // the height divided by the part height. For example, a texture 1194 pixels high
+                // gives a Y scale of 2 with the default part height of 597.
+                parts.Scaling = new Vector3(TextureTypeExtension.GetImageWidth(TextureType.TransparentChromaPack, _characterTexture.width) / partSize.x, _characterTexture.height / partSize.y, 1f);
             }
-            CommonAudioPlayer.PlayBGMAsync(BgmType.MissionBefore, 1f);
+            CommonAudioPlayer.PlayBGMAsync(_bgm, 1f);
         }
 
         public override void OnFinished(Controller animation)
         {
             _callback();
         }
+
+        // Name of the animation part that is scaled to fit the character texture.
+        protected virtual string CharacterPartName
+        {
+            get { return "fullsize"; }
+        }
+
+        // Image size in pixels that the character part shows at scale 1. Both components must be
+        // greater than zero.
+        protected virtual Vector2 CharacterPartSize
+        {
+            get { return new Vector2(816f, 597f); }
+        }
+
+        private BgmType _bgm;
 
         private Texture2D _characterTexture;
 
